Combining documents is awkward. There is no direct way to bring the sections of one document into another. Adding a section that already belongs elsewhere takes over its link to its document while the first document still lists it, so the two end up sharing content. Named section styles can only be carried across by someone who knows every name.

We want to add or insert independent copies of all top-level sections of another document, in order and leaving the source untouched, and to take over the section styles the target lacks without overriding its own. Existing calls should behave as before.

The need shows most clearly in AddSection. It puts the given Section object into _sections and then calls SetDocument(this) on it, and the comment beside it says what follows for a section that is already in use: it keeps only its latest document and stays in both lists. That is reasonable for a freshly built section, but it is a trap for anyone who wants to assemble a report from two documents.

Take a target holding sections A and B and a source holding X and Y. If a caller passes X to AddSection on the target today, the target lists A, B, X, the source still lists X, and X now points at the target. Any later change to X shows up in both documents, and anything that goes from X to its document arrives at the wrong one when it started from the source. InsertSection has the same effect, since it inserts the same object and sets the same link.

The file already knows the right way to do this. The copy constructor makes a new Section from each original, stores the copy and links the copy to the new document. That logic is only reachable by building a whole new document, though, so it cannot help someone who already has a target with content of its own. What is missing is that same copying step applied to an existing list at a chosen position.

So I put the copying into a public InsertSectionsFrom(int index, Document other) and let AddSectionsFrom(Document other) call it with _sections.Count. The copy constructor then calls it with index 0 on its empty list, and one piece of code defines what it means to copy sections between documents. With the example above, InsertSectionsFrom(1, source) gives A, copy of X, copy of Y, B in the target, while the source keeps its own X and Y with their links intact.

An alternative would be to make AddSection copy a section whenever it already has a document. I reject that, because callers probably hold on to the object they pass and go on filling it; a silent copy would leave them writing into something the document no longer contains. Moving the sections out of the source is another option, but it would damage a document the caller may still want to render. Separate methods with an explicit copying contract leave AddSection and InsertSection exactly as they are.

Order of work matters inside the new method. It first makes all the copies into a separate ArrayList, then calls InsertRange once, and only then sets the links. If copying a section throws halfway, the target has not been touched. It also makes adding a document to itself well defined: with A and B, the copies are finished before the list grows, so the result is A, B and a copy of each, with no loop chasing its own additions.

For bounds I rely on ArrayList.InsertRange, which throws ArgumentOutOfRangeException for a negative index or one greater than the number of elements, and accepts the count itself as an append. On a target of two sections, 2 is valid and 3 is not. The exception comes before any SetDocument call, so a rejected index leaves both documents alone, and the only waste is a few discarded copies. A null source is refused up front with NullArgumentException.Check, in the same way as a null section. An empty source simply inserts nothing.

The copy constructor should give the same sections in the same order. Its loop reads other.Sections once for the capacity, once per loop test and once per element, which for three sections makes eight reads; the new path reads it once and takes the capacity from other.Count. One small difference is that the links are now set after all copies are in the list instead of one by one. I expect SetDocument to do no more than record the document on the section and perhaps its children, but that should be checked. A null argument still fails on the first access to other, before the new method is reached.

Styles are the other half of combining. A copied section may name a style that only the source defines, and the HTML converter, for one, looks up paragraph and table styles by name in the DocumentStyles of the document. In SectionStyleCollection the Hashtable is private and entries go in under a name, so an outsider cannot go through them to carry them over. I add AddMissing to that class, where the table is within reach.

AddMissing keeps whatever the target has. If both collections define "Indented" and only the other defines "Quote", the target keeps its own "Indented" and receives a copy of "Quote". Overwriting would change how sections already in the target look, which nobody who appends a chapter expects. The setter accepts null as a value, so a null entry on the other side is skipped, and a name that reads as null here counts as missing. An other collection whose table was never created contributes nothing, and passing the collection to itself changes nothing.

I do not make the section methods merge styles on their own. Paragraph and table styles live in other collections, and a merge that silently covered only section styles would promise too much. The fallback TextStyle is not taken over either, since it belongs to the target as a whole. Both facts deserve a remark on the TextStyle and DocumentStyles properties, because that is where someone will look when appended text comes out in a different style.

Tests should pin down the A, X, Y, B order, that the inserted sections are different objects from the originals, and that the source keeps its count. They should also cover an insert at the count, one beyond it with the target left unchanged, and a document added to itself. For styles, the "Indented" and "Quote" case covers both the kept and the copied entry, and a null entry in the other collection is worth a line. A copy of a document with a few sections, compared in order, guards the constructor.

@@ -34,6 +34,32 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the styles of another collection that this one does not hold yet. A name that
+    /// both collections use keeps the style it has here.
+    /// </summary>
+    /// <param name="other">a non-null collection; it is not changed</param>
+    public void AddMissing(SectionStyleCollection other)
+    {
+      NullArgumentException.Check("other", other);
+
+      if (other._styles == null)
+      {
+        return;
+      }
+      foreach (DictionaryEntry entry in other._styles)
+      {
+        string styleName = (string)entry.Key;
+        SectionStyle style = (SectionStyle)entry.Value;
+        // A name can be set to null, which reads the same as an absent name.
+        if (style != null && this[styleName] == null)
+        {
+          // The style is copied, so the two collections do not share it.
+          this[styleName] = new SectionStyle(style);
+        }
+      }
+    }
+
     private Hashtable _styles;
   }
 
@@ -58,13 +84,8 @@
     {
       // Each section is deep-copied. The copies are given this document through SetDocument.
       // DocumentStyles and Title are not copied.
-      _sections = new ArrayList(other.Sections.Length);
-      for (int i = 0; i < other.Sections.Length; i++)
-      {
-        Section copy = new Section(other.Sections[i]);
-        _sections.Add(copy);
-        copy.SetDocument(this);
-      }
+      _sections = new ArrayList(other.Count);
+      InsertSectionsFrom(0, other);
       _paperColour = new ColourSpecifier(other.PaperColour);
       _textStyle = new TextStyle(other.TextStyle);
     }
@@ -119,6 +140,16 @@
     }
 
     /// <summary>
+    ///  Add copies of all top-level sections of another document to the end of this document, in
+    ///  the order they have there.
+    /// </summary>
+    /// <param name="other">a non-null document; it is not changed unless it is this one</param>
+    public void AddSectionsFrom(Document other)
+    {
+      InsertSectionsFrom(_sections.Count, other);
+    }
+
+    /// <summary>
     /// Insert a section at the given position in this document.
     /// </summary>
     /// <param name="index">must be &gt;= 0 and &lt;= Count</param>
@@ -134,6 +165,31 @@
 
       _sections.Insert(index, section);
       section.SetDocument(this);
+    }
+
+    /// <summary>
+    /// Insert copies of all top-level sections of another document at the given position in this
+    /// document, in the order they have there.
+    /// </summary>
+    /// <param name="index">must be &gt;= 0 and &lt;= Count</param>
+    /// <param name="other">a non-null document; it is not changed unless it is this one</param>
+    public void InsertSectionsFrom(int index, Document other)
+    {
+      NullArgumentException.Check("other", other);
+
+      // All copies are made before the first one is inserted, so a document can be inserted into
+      // itself. InsertRange throws ArgumentOutOfRangeException for a bad index.
+      Section[] originals = other.Sections;
+      ArrayList copies = new ArrayList(originals.Length);
+      foreach (Section original in originals)
+      {
+        copies.Add(new Section(original));
+      }
+      _sections.InsertRange(index, copies);
+      foreach (Section copy in copies)
+      {
+        copy.SetDocument(this);
+      }
     }
 
     /// <summary>
@@ -183,6 +239,9 @@
     /// <summary>
     /// Fallback style for the document - used for any text that doesn't have a more specific style. 
     /// </summary>
+    /// <remarks>
+    /// This style is not taken over when sections are copied in from another document.
+    /// </remarks>
     public TextStyle TextStyle
     {
       get { return _textStyle; }
@@ -191,6 +250,10 @@
     /// <summary>
     /// Styles contained in this document 
     /// </summary>
+    /// <remarks>
+    /// These styles are not taken over when sections are copied in from another document. Section
+    /// styles can be carried across with SectionStyleCollection.AddMissing.
+    /// </remarks>
     public StylesCollection DocumentStyles
     {
       get { return _documentStyles; }
